When more than one deferred collection action is queued, for example a close followed by an exit, the status tick runs the first one and then clears the pending marker. The other request is never carried out, and it can fire much later when an unrelated change sets the marker again. Every queued load, close or exit should run on a later tick instead of being lost.

The deferred-action block in RefreshStatusDisplay runs only while hasPendingAction is true and no save or load of rovers is in progress. It picks the first matching action in the order load, close, exit, save, and then sets hasPendingAction to false unconditionally. The individual flags are cleared only by their own branches. So if loadPending and closeCollectionPending are both set, the load runs and clears its own flags. closeCollectionPending stays true, but hasPendingAction is now false, so the block never runs again on its own. Take close and exit queued together. On the first tick CloseRovers runs and hasPendingAction becomes false. MainApplication.IsExiting stays true and the window never closes. The leftover request is not only late but also unpredictable. The next time anything sets hasPendingAction, perhaps only to ask for a save, the stale close or exit runs instead.

The fix is to stop clearing the marker blindly. After the chosen branch runs, hasPendingAction should be recomputed from what is still waiting: loadPending, closeCollectionPending or MainApplication.IsExiting. In the close-plus-exit case, tick one runs CloseRovers and hasPendingAction stays true because IsExiting is still set. Tick two runs Close and resets IsExiting, so the marker drops to false. When only a save was wanted, the save branch runs and nothing else is pending, so the marker clears exactly as before. Running every queued action in one tick would be the other obvious choice. I would rather not do that, because loading or closing can itself start a save or load, and the existing guard on IsSavingRovers and IsLoadingRovers is what keeps those steps apart. One action per tick keeps that guard meaningful.

Recomputing from loadPending exposes one more weakness. The load branch requires a non-empty pendingLoadPath. If loadPending is set with no path, the branch is skipped and loadPending stays true for good. Under the new rule that would keep hasPendingAction true forever, and the save fallback would then run on every tick. A load request with no path can never succeed, so I discard it first by setting loadPending to false. Control then falls through to close, exit or save as it does today. Behaviour for that input is unchanged, but the flag no longer lingers.

The block's comment currently says hasPendingAction is cleared even when no branch ran. That stays true only when nothing else is queued, so I reword it. The order of actions, the "one per tick" rule and the code inside each branch stay the same. If LoadRovers or CloseRovers sets hasPendingAction itself, the assignment afterwards overrides it, just as the old unconditional clear did.

A test should queue close and exit together and check that the collection closes on one tick and the window on the next. It should queue load and close and check that both run in order. A load flag with an empty path should leave hasPendingAction false after one tick. A lone save request should save once and clear the marker.

@@ -160,11 +160,17 @@
                 StatusText2.Foreground = new SolidColorBrush(Colors.Red);
 
             // Pending work waits while rovers are being saved or loaded. Only the first matching
-            // action runs per tick, in the order load, close, exit, save. hasPendingAction is
-            // cleared afterwards even when no branch ran.
+            // action runs per tick, in the order load, close, exit, save. Afterwards
+            // hasPendingAction stays set only while a load, close or exit request is still
+            // waiting, so a second queued request runs on a later tick instead of being dropped.
             if (hasPendingAction && !MainApplication.IsSavingRovers && !MainApplication.IsLoadingRovers)
             {
-                if (loadPending && !string.IsNullOrEmpty(pendingLoadPath))
+                // A load request without a path can never run; it is discarded so it does not
+                // keep the pending state alive on every later tick.
+                if (loadPending && string.IsNullOrEmpty(pendingLoadPath))
+                    loadPending = false;
+
+                if (loadPending)
                 {
                     LoadRovers(pendingLoadPath, true);
                     // Load flags are cleared after the call so the same file is not loaded again
@@ -188,7 +194,7 @@
                     SaveRovers(false);
                 }
 
-                hasPendingAction = false;
+                hasPendingAction = loadPending || closeCollectionPending || MainApplication.IsExiting;
             }
 
             if (MainApplication.IsStartupComplete && !MainApplication.IsSyncing)
